The rule for whether a grid cell may be copied or overwritten is written out twice, once for single-cell copy and once for multi-row paste. Each is a long condition with its own casts and its own column offset. State the rule in one place so that the two paths cannot drift apart and let a primary-key column be overwritten. Behaviour must stay exactly as it is.

CopyCurrentCellData and PasteDataToDataGridView ask the same question: is the key list known, does the row have a bound record, and is the column outside the primary key? Each spells it out in one long condition. The copy side walks from base.CurrentCell to the DataRowView twice and subtracts one from the grid column. The paste side uses k for the table column and k + 1 for the cell. The offset for the check column is therefore expressed in two opposite ways, and a later change to the key rule has to be made correctly in both.

I want one private method that takes a row index and a grid column index and gives the answer. Grid coordinates suit it best, because both callers end up touching a grid cell, so the minus one lives in a single place. The sentence about that offset in the copy summary moves to the new method. The limits on rows and cells stay in the paste loop, since only pasted text can run past the grid.

The copy condition also tests RowIndex >= 0, but only after base.Rows has already been indexed with that value, so the test can protect nothing. The ColumnIndex >= 0 test is equally idle, as a current cell is a real cell and never has a negative column. Both can go. Column 0 would pass the present test and then ask for table column -1, which throws; it still throws afterwards, so I am not changing that case. I keep the null test on lstPrimarKey ahead of the cast, so a grid with no key list still does nothing, whatever its rows are bound to. In the paste loop the cell count is still checked before the cast too.

Take a table with columns Id and Name, where lstPrimarKey holds Id. With the current cell in grid column 2, the present condition looks up table column 1, finds Name and copies; in grid column 1 it finds Id and copies nothing. Pasting a line with the values 7 and Bolt skips 7, because k = 0 is Id, and writes Bolt to cell 2. The shared method receives grid columns 1 and 2 for those values and gives the same two answers. It is tempting to fetch the bound row once per pasted line, but writing a value could re-sort a bound grid, so I keep the lookup per value.

The forms that create this grid only construct it and are unaffected, because the new method is private and no existing signature changes. A test should pin down four things: a key column is neither copied nor overwritten, a neighbouring column is both, nothing happens while lstPrimarKey is null, and surplus values beyond the last cell or row are ignored. Those cases cover every branch that moves except the one for a row with no bound record.

@@ -108,13 +108,31 @@
 		}
 
 		/// <summary>
+		/// True when the key columns are known, the row is bound to a record and the grid column is
+		/// not part of the primary key. The column index is lowered by one to skip the check column
+		/// when looking up the table column.
+		/// </summary>
+		private bool IsNonKeyDataCell(int nRowIndex, int nColumnIndex)
+		{
+			if (this.lstPrimarKey == null)
+			{
+				return false;
+			}
+			DataRowView drvRow = (DataRowView)base.Rows[nRowIndex].DataBoundItem;
+			if (drvRow == null)
+			{
+				return false;
+			}
+			return !this.lstPrimarKey.Contains(drvRow.Row.Table.Columns[nColumnIndex - 1].ColumnName);
+		}
+
+		/// <summary>
 		/// The clipboard format name is the cell's value type name, e.g. "System.Int32". A paste
-		/// therefore only succeeds into a cell of the same value type. The column index is lowered
-		/// by one to skip the check column when looking up the table column.
+		/// therefore only succeeds into a cell of the same value type.
 		/// </summary>
 		private void CopyCurrentCellData()
 		{
-			if (this.lstPrimarKey != null && (DataRowView)base.Rows[base.CurrentCell.RowIndex].DataBoundItem != null && base.CurrentCell.RowIndex >= 0 && base.CurrentCell.ColumnIndex >= 0 && !this.lstPrimarKey.Contains(((DataRowView)base.Rows[base.CurrentCell.RowIndex].DataBoundItem).Row.Table.Columns[base.CurrentCell.ColumnIndex - 1].ColumnName))
+			if (this.IsNonKeyDataCell(base.CurrentCell.RowIndex, base.CurrentCell.ColumnIndex))
 			{
 				Clipboard.SetData(base.CurrentCell.ValueType.ToString(), base.CurrentCell.Value);
 				this.nCopyedColumnIndex = base.CurrentCell.ColumnIndex;
@@ -226,9 +244,10 @@
 				});
 				for (int k = 0; k < arrValues.Length; k++)
 				{
-					if (base.Rows.Count > i && base.Rows[i].DataBoundItem != null && base.Rows[i].Cells.Count - 1 >= k + 1 && this.lstPrimarKey != null && !this.lstPrimarKey.Contains(((DataRowView)base.Rows[i].DataBoundItem).Row.Table.Columns[k].ColumnName))
+					int nColumnIndex = k + 1;
+					if (base.Rows.Count > i && base.Rows[i].Cells.Count > nColumnIndex && this.IsNonKeyDataCell(i, nColumnIndex))
 					{
-						base.Rows[i].Cells[k + 1].Value = (arrValues[k].Contains("¤") ? arrValues[k].Replace("¤", "\r\n") : arrValues[k]);
+						base.Rows[i].Cells[nColumnIndex].Value = (arrValues[k].Contains("¤") ? arrValues[k].Replace("¤", "\r\n") : arrValues[k]);
 					}
 				}
 				i++;
